When the user drags a plant to its base point, failures while moving it are handled badly. One unusable cursor position is taken as the new reference point, so the plant can stop following the cursor for the rest of the pick. An exception during a drag step escapes from the mouse callback. The pick can also come back as a successful point although the plant never got there. A bad position should not spoil later moves, drag failures should be reported once the pick ends, and a point should be returned only when the plant really sits on it.

TransformBasePoint works out the offset from m_PlantBasePoint to the given point, builds a translation from it, and then stores the point as the new base. Only after that does it ask whether the translation is valid. When it is not, the mesh and the point cloud stay where they are, but the base has already moved. From then on the stored base no longer says where the plant is, and every later step is measured from the wrong place.

Take a base of (1,0,0) and a mouse move whose x coordinate is NaN. Today the offset has a NaN in x, the validity check presumably rejects it, nothing is moved, and the base becomes that NaN point. The next move to (4,2,0) subtracts the NaN base and again gives NaN, so the plant does not move but the base becomes (4,2,0), and the plant stays (3,2,0) short of the cursor for the rest of the pick. If the base is stored only once the translation is known to be valid, it stays at (1,0,0) and the move to (4,2,0) gives an offset of (3,2,0), which is exactly what the geometry needs.

The result has the same kind of problem. GetPlantPoint assigns res straight from GetPoint and then does the last move. If that move throws, the catch prints a message but res is already point, so the caller is told of a success. If the translation is invalid, not even a message appears. I therefore hold the pick's outcome in a local and copy it to res only at the end of the try block. Anything that throws before that leaves the initial cancel in place, which is what the comment above res already promises when GetPoint throws.

For the invalid last move, TransformBasePoint has to tell its caller whether it did anything, so it returns a bool instead of nothing. Calls that ignore the value still compile. I do not want it to throw on an invalid offset by itself, because during a drag a single bad position is harmless once the base is kept, and the next good position recovers fully. Only the final move has no next position, so GetPlantPoint is where false becomes an exception, and the existing catch reports it.

OnMouseMove is the other gap. It calls TransformBasePoint with no protection, and it is probably invoked from native code inside GetPoint. Whether an exception thrown there ever reaches the catch in GetPlantPoint intact is not something I want to rely on. Catching it in the callback settles that. Printing from there would be the obvious shortcut, but a failure that repeats would then print on every mouse move, so I keep the exception in a field and let GetPlantPoint raise it once GetPoint has returned.

After a step has thrown, the mesh may have moved while the point cloud has not, or neither may have moved, and there is no way to tell which. Carrying on could only build on that uncertainty, so further moves are skipped and the plant stays put until the pick ends. Whatever GetPoint then returns, the caller gets cancel and the user gets a message that includes the text of the kept exception. I put that text into the new message itself and also pass the exception as the inner one, since I have not checked whether Util.PrintExceptionMessage prints inner exceptions. The localized heading stays as it is, so no new string id is needed.

The kept exception has to be cleared at the start of GetPlantPoint, otherwise an object used for a second pick would refuse to move the plant because of an old failure. I do not try to put the geometry back after a failure. A cancelled pick does not do that today either, and undoing a half-applied move would need knowledge that is not there.

A test should pin down four things: an invalid position followed by a valid one leaves the plant at the valid one; an exception in a drag step does not leave OnMouseMove and ends in cancel with one message; a last move that throws or has an invalid offset gives cancel and not point; and an ordinary pick still returns point with the geometry on it. A base point that is invalid from the start also ends in cancel now if the user picks a point, which callers may notice, and that is right because the plant cannot be placed from there.

@@ -18,6 +18,7 @@
    class CFlamingoNXtGetPlantPoint : MRhinoGetPoint
    {
       private On3dPoint m_PlantBasePoint = new On3dPoint(OnUtil.On_origin);  // reusable point
+      private Exception m_MoveException = null;  // thrown by a drag step, reported by GetPlantPoint
 
       /// <summary>
       /// Set by GetPlantPoint. Until then, Mesh, PointCloud and PrunedPointCloud all return null.
@@ -27,7 +28,9 @@
       // get a base point for the plant, coordinated with the one calling this object
       public IRhinoGet.result GetPlantPoint(FlamingoNXtCreatePlant plant, IOn3dPoint base_point)
       {
-         // Stays cancel when plant is null or when GetPoint throws.
+         m_MoveException = null; // a failure of an earlier pick does not count for this one
+         // Stays cancel when plant is null, when GetPoint throws or when the plant could not be
+         // moved.
          IRhinoGet.result res = IRhinoGet.result.cancel;
          // Must be set before GetPoint, so the first mouse move measures its offset from the
          // plant's actual position.
@@ -39,13 +42,21 @@
 
             try
             {
-               res = GetPoint();
-               if (IRhinoGet.result.point == res)
+               IRhinoGet.result picked = GetPoint();
+               if (null != m_MoveException)
+               {
+                  throw new InvalidOperationException("The plant could not follow the cursor: " + m_MoveException.Message, m_MoveException);
+               }
+               if (IRhinoGet.result.point == picked)
                {
                   // Moves the geometry from the last mouse position onto the picked point. If the
                   // two match, the offset is zero.
-                  TransformBasePoint(Point(), false); // if dragged mouse, transform plant
-               }
+                  if (!TransformBasePoint(Point(), false)) // if dragged mouse, transform plant
+                  {
+                     throw new InvalidOperationException("The plant could not be moved onto the picked point.");
+                  }
+               }
+               res = picked; // a point is returned only when the plant sits on it
             }
             catch (Exception e)
             {
@@ -93,7 +104,8 @@
          }
       }
 
-      protected void TransformBasePoint(IOn3dPoint point, bool bRedraw)
+      // returns false, and changes nothing, when the offset to point is not a valid translation
+      protected bool TransformBasePoint(IOn3dPoint point, bool bRedraw)
       {
          OnXform X = new OnXform();
 
@@ -104,12 +116,14 @@
             On3dVector delta = new On3dPoint(point) - (IOn3dPoint)m_PlantBasePoint;
 
             X.Translation((IOn3dVector)delta);
-            // The cursor becomes the new base, so the next move translates only by its own step
-            // and not by the total from the start.
-            m_PlantBasePoint.Set(point);
 
             if (X.IsValid())
             {
+               // The cursor becomes the new base, so the next move translates only by its own step
+               // and not by the total from the start. After an invalid offset the old base stays,
+               // because the geometry is still there.
+               m_PlantBasePoint.Set(point);
+
                OnMesh mesh = Mesh;
                if (null != mesh)
                {
@@ -117,8 +131,11 @@
                }
                // The point cloud gets the same translation as the mesh, so the two stay aligned.
                TransformPointArray(X);
-            }
-         }
+               return true;
+            }
+         }
+
+         return false;
       }
 
       // apply a transformation to points
@@ -139,7 +156,19 @@
       {
          base.OnMouseMove(vp, nFlags, point, view_wnd_point);
 
-         TransformBasePoint(point, true);
+         // Once a step has thrown, the mesh and the point cloud may be apart, so the plant stays
+         // put until GetPlantPoint reports the failure.
+         if (null == m_MoveException)
+         {
+            try
+            {
+               TransformBasePoint(point, true);
+            }
+            catch (Exception e)
+            {
+               m_MoveException = e;
+            }
+         }
       }
 
       public OnMesh Mesh
